When the player windows react to display changes, the log records nothing: not a screen closing because its monitor went away, not a screen starting, not the resulting running or waiting counts. When display detection fails, the log keeps only the exception type. Unattended screens need these events in the log.

SynchronizeDisplays runs after launch and again after every debounced display change. For each slot it either closes the player because the assigned display no longer resolves, moves an existing player, or creates and shows a new PlayerWindow. It then builds displayStatus. None of this reaches Program.Log. displayStatus only appears in the Diagnostics box and, after a detection failure, in the tray balloon, and both show only the current moment. When a screen goes dark, the log cannot tell a disconnected monitor apart from a crash or a stop. The catch block is weaker still. It logs only error.GetType().Name, and it silently closes every player, so the log does not say why detection failed or how many screens went down.

I want one log line per state change, written where the change happens. The disconnect branch gets a line naming the one-based player screen, matching the menu numbering of slot + 1. The creation branch gets a line with the target bounds. After each pass, the final displayStatus text is logged as a summary. I am not logging the Place call for existing players. It runs on every resync even when nothing moved, so it would flood the log. Logging in the FormClosed handler would also be wrong, because the handler also runs when teardown or a failed detection closes the window. In the catch, I take players.Count before the loop empties the dictionary, and I log the exception message together with that count.

Displays, player behaviour, tray text and the balloon all stay as they are. Only log output changes. The compact one-line brace form of the disconnect branch has to open up into a block to hold the extra call. A test should pin down that a disconnected slot produces exactly one disconnect line and that the summary reflects the waiting count.

Take slot 1 losing its monitor while slot 0 stays. Today the log shows nothing. Afterwards it shows "Player screen 2: assigned display disconnected, player closed" and then "Display sync: 1 player screen(s) running; 1 waiting for their assigned display." A failed detection that closes two players today logs "Display detection: Win32Exception". It will log that type, the exception's message, and "closed 2 player screen(s)".

@@ -200,7 +200,11 @@
                     // Removing the window from players before Close lets its FormClosed handler
                     // see that it is no longer current, so losing one display does not stop the
                     // shell.
-                    if (existing != null) { players.Remove(slot.Slot); existing.Close(); existing.Dispose(); }
+                    if (existing != null)
+                    {
+                        Program.Log("Player screen " + (slot.Slot + 1) + ": assigned display disconnected, player closed");
+                        players.Remove(slot.Slot); existing.Close(); existing.Dispose();
+                    }
                     continue;
                 }
                 if (existing != null) { existing.Place(target.Bounds); continue; }
@@ -215,15 +219,19 @@
                     if (!ended && players.TryGetValue(slot.Slot, out current) && current == window) Stop();
                 };
                 window.Show();
+                Program.Log("Player screen " + (slot.Slot + 1) + ": started on " + target.Bounds);
             }
             // Counts enabled slots without a running player: 3 enabled and 2 running gives 1
             // waiting.
             int waiting = config.Displays.Count(s => s.Enabled) - players.Count;
             displayStatus = players.Count + " player screen(s) running" + (waiting > 0 ? "; " + waiting + " waiting for their assigned display." : ".");
+            Program.Log("Display sync: " + displayStatus);
             tray.Text = "ObvoTra · " + players.Count + " running" + (waiting > 0 ? " · " + waiting + " disconnected" : "");
         }
         catch (Exception error)
         {
+            // Counted before the loop below empties players.
+            int closed = players.Count;
             // Iterates over a copy because entries are removed inside the loop.
             foreach (PlayerWindow window in players.Values.ToArray())
             {
@@ -231,7 +239,7 @@
                 window.Close(); window.Dispose();
             }
             displayStatus = "Display detection unavailable. Open Display settings to retry.";
-            Program.Log("Display detection: " + error.GetType().Name);
+            Program.Log("Display detection: " + error.GetType().Name + ": " + error.Message + "; closed " + closed + " player screen(s)");
             tray.ShowBalloonTip(6000, "ObvoTra displays", displayStatus, ToolTipIcon.Warning);
         }
     }
